Code that assigns values to a field cannot find out whether a duplicate will be refused at the moment of assignment. That depends on the node set's constraints mode and on the sort of kind that owns the field, and the rule is buried in the assignment check. Let callers ask a field this directly, so that forms and imports can look for duplicates themselves when needed. What assignments accept or refuse must not change.

The rule for running the unique check on assignment sits inside one long condition in checkConstraintsOnSet. When the mode is Full, checkUniqueConstraints always runs. When it is SQL, it runs only if the field's Kind is an OnlyKind or a HeapKind. In every other case the assignment goes through without looking for duplicates. That is a sensible division of work, but the answer exists only as a branch in a protected internal method, so code in another assembly that merely uses fields has no way to ask for it. An import that wants to report a duplicate next to the offending row would have to copy the condition, and the copy would go stale as soon as the rule moved.

I want the field to answer the question itself, through a public read-only boolean, ChecksUniquenessOnSet, and I want checkConstraintsOnSet to branch on that same boolean. Exposing the answer while leaving the old condition in place would be less intrusive, but then two statements of one rule could drift apart, and a caller would be told something the assignment does not do. A property fits better than a method taking a transaction, because the condition reads only Kind and the node set's mode, and neither read needs a transaction here.

Two inputs show the effect. With the mode at SQL and a Kind that is neither OnlyKind nor HeapKind, the present condition is false and checkUniqueConstraints is skipped; the new property returns false and the call is skipped just the same, except that a caller can now learn this beforehand. With the mode at SQL and a HeapKind, the condition is true today and the property returns true, so the check runs. Full gives true for any kind, and a mode that is neither Full nor SQL gives false, both as now.

The name needs a careful comment, because it could be read as saying that the field is unique. It says only that the check is run on assignment; whether the field carries a unique constraint is a separate matter. The false case needs the same care: it means that the assignment does not look, not that duplicates are allowed. I leave the property non-virtual, since an override could make the answer disagree with the kind and mode it is meant to report. BinaryField and DoubleField call the base check from their own, so they follow the same rule; any field type that overrides the check without calling the base still has to be looked for, as the property would mislead there.

A test should pin the property for Full with an ordinary kind, for SQL with an OnlyKind, a HeapKind and an ordinary kind, and for any remaining mode. Alongside each case it should assign a duplicate to a unique field and confirm that the assignment is refused exactly when the property is true. That pairing matters more than the boolean alone, because agreement between the two is the whole point. The wrong-data-type test just above the branch keeps its place, so a value of the wrong type still fails before uniqueness is considered.

@@ -27,6 +27,29 @@
             return getReadableContent(transaction).dataType;
         }
 
+        /// <summary>
+        /// Tells whether setting a value of this field runs the unique constraints check immediately.
+        /// When false, setting a value does not look for duplicates, so a caller who wants to report
+        /// them at that moment has to search for them itself.
+        /// This does not tell whether the field is unique, only whether the check is run on set.
+        /// </summary>
+        public bool ChecksUniquenessOnSet
+        {
+            get
+            {
+                // Full mode : always checked, whatever the kind.
+                if (Kind.NodeSet.ConstraintsMode == ConstraintsMode.Full)
+                    return true;
+
+                // SQL mode : checked for only kinds and heap kinds, not for the other kinds.
+                if (Kind.NodeSet.ConstraintsMode == ConstraintsMode.SQL)
+                    return Kind is OnlyKind || Kind is HeapKind;
+
+                // Any other mode : never checked on set.
+                return false;
+            }
+        }
+
         public override void Delete(BaseTransaction transaction)
         {
             // The field is flagged as deleted before the kind removes it.
@@ -44,9 +67,9 @@
                 throw new ConstraintException("ConstraintCanSetNull", this.ToString(transaction), node); //warning! cannot do newValue.GetType.name
             if (newValue != null && newValue.GetType() != GetDataType(transaction))
                 throw new ConstraintException("ConstraintWrongDataType", newValue.GetType().Name, GetDataType(transaction).Name, node);
-            // Uniqueness is checked here always in Full mode, and in SQL mode only for only kinds
-            // and heap kinds.
-            if (Kind.NodeSet.ConstraintsMode == ConstraintsMode.Full || (Kind.NodeSet.ConstraintsMode == ConstraintsMode.SQL && (Kind is OnlyKind || Kind is HeapKind)))
+            // Callers rely on ChecksUniquenessOnSet to know whether duplicates are refused here,
+            // so the rule must stay in that property only.
+            if (ChecksUniquenessOnSet)
                 checkUniqueConstraints(node, newValue, transaction);
         }
 
